On the team multi-raid result screen, Quit and Play Again take every tap, even when an earlier tap is still being carried out. A double tap on Play Again clears the raid state and prepares a start twice, and Quit can run its completion while a new start is being prepared.

Only one of these should be under way at a time, including the return to My Page after an expired raid or a refused start. Extra taps should do nothing. If a start fails with an ordinary error, or a quit finishes, both buttons must work again. Dialog texts stay as they are.

OnClickQuit starts CoComplete on every call and remembers nothing about it. OnClickPlayAgain is just as open: each call makes a raid service, reads its state and, if it gets through the checks, calls ClearForRetry and hands two callbacks to RaidTeamMinigameLogic.PrepareStart. Callbacks suggest that the answer arrives later, probably after a round trip to the server. Between the tap and the answer, nothing in this class says that a start is already on its way.

Two taps on Play Again show the problem. Today the first tap calls ClearForRetry and PrepareStart, and so does the second if the state still passes the checks, so two starts are being prepared for one intention. Whether the state still passes after ClearForRetry depends on the service, and a handler should not rest on that. With the new lines the first tap sets _isExitPending just before PrepareStart, and the second returns at the top of the method, before it even creates a service. One start is prepared.

The mixed case is worse. Play Again followed by Quit currently runs CoComplete while the start is pending, and the success callback then goes on to fetch the MiniGameUIScene of a screen the player has asked to leave. A separate flag for each button would not stop that, so both handlers have to share one. With the shared flag the Quit tap is ignored until the start has been answered. I considered letting Quit win and dropping the pending start, but by then the state has been cleared for retry and the request has probably gone out, so there is nothing safe to cancel from here.

The flag cannot simply be raised at the top of OnClickPlayAgain, because several checks leave the player on the same screen. A dead raid gives no dialog at all, and the recovery dialog can probably be dismissed without any callback that I could use to lower the flag again. So the top of the method only tests the flag, and it is raised where the method commits itself: right after ClearForRetry, or when the dialog that leads to My Page opens. Raising it after ClearForRetry rather than before also means that an exception there does not leave the buttons blocked. It still precedes PrepareStart, so a failure callback that runs immediately finds the flag set and can lower it.

The return to My Page belongs to the same lock. The expiry branch and the ApplicationDecide branch open the same kind of dialog with an Ok button only, and in both the close callback clears the raid service and changes to MyPageScene. After that close, a further tap would read a cleared service while the scene is changing. Since both places need the same rule, I move the dialog into one private method that raises the flag and then opens it. It takes the title, the message and an action that clears the raid, so each call still clears the very service instance it was using. The localization keys, the button types, the sound ids and the order of clear then scene change all stay as they are.

Releasing matters as much as blocking. When the start fails with any error other than ApplicationDecide, the shared handler deals with it and the player probably remains on the result screen. I lower the flag before HandleError is called, so that whatever the handler does, including something that leads straight to another attempt, meets free buttons. In the ApplicationDecide case the flag stays up, because the only way on is My Page.

For Quit, I wrap CoComplete in a small coroutine that waits for it and then lowers the flag. Leaving it raised for good would be simpler, but if the completion ends without leaving the screen, the player would be stuck with two dead buttons. StartCoroutine runs up to the first yield at once, so the completion still begins within the tap, as it does today. The wrapper needs System.Collections for IEnumerator.

A successful start has no release of its own, as the next run takes over from there. That run probably gets a fresh controller, but I do not want to depend on it. The cameraController setter already switches the assigned controller to the common camera, which marks the setup of a run, so it lowers the flag as well. It still has to be checked that a reused controller really gets its camera assigned again for each run.

MiniGameSnowBallFightController derives from this class, so the signatures of OnClickQuit and OnClickPlayAgain stay unchanged and virtual, and the new members are private. A subclass that overrides either handler without calling the base would bypass the lock, so that needs a look too.

Tests should pin down that two Play Again taps prepare one start, that Quit during a pending start does not run the completion, and that Play Again during a running completion prepares nothing. They should also show that an ordinary start error frees both buttons, that a finished completion does so too, and that both stay blocked once the My Page dialog has opened. Finally, a tap that only opened the recovery dialog must not block the next one.

@@ -3,9 +3,14 @@
  * common camera, and quitting runs the completion coroutine. Playing again checks the raid's state
  * before preparing a new start. Leaving for physical recovery sets the play mode to End.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiniGameTeamMultiRaidController : MiniGameController {
+
+    // True while a quit, a retry or a return to My Page is under way. Both result buttons do
+    // nothing as long as it is set.
+    private bool _isExitPending;
 
     /// <summary>
     /// The setter stores through the base first, so UseCommonCamera runs on the controller just
@@ -13,11 +18,28 @@
     /// </summary>
     public override MiniGameCameraController cameraController {
         get { return base.cameraController; }
-        set { base.cameraController = value; cameraController.UseCommonCamera(); }
+        set {
+            base.cameraController = value;
+            cameraController.UseCommonCamera();
+            // A camera is assigned when a run is set up, so nothing is pending any more.
+            _isExitPending = false;
+        }
     }
 
     protected virtual void OnClickQuit() {
-        StartCoroutine(CoComplete());
+        if (_isExitPending) {
+            return;
+        }
+        _isExitPending = true;
+        StartCoroutine(CoCompleteAndRelease());
+    }
+
+    /// <summary>
+    /// Runs the completion coroutine and frees the result buttons once it has ended.
+    /// </summary>
+    private IEnumerator CoCompleteAndRelease() {
+        yield return StartCoroutine(CoComplete());
+        _isExitPending = false;
     }
 
     /// <summary>
@@ -27,6 +49,10 @@
     /// state cleared for retry and a start prepared.
     /// </summary>
     protected virtual void OnClickPlayAgain() {
+        if (_isExitPending) {
+            return;
+        }
+
         var raidTeamService = Obtero.Service.RaidTeamServiceGenerated.New();
         var raidTeamState = raidTeamService.GetState();
 
@@ -38,15 +64,10 @@
         if (raidTeamState.teamMultiRaidAfter.IsExpired()) {
             // The title text is a format string that receives the raid's name.
             var title = Localization.instance.Get("practice_list_team_multi_raid_expired_title");
-            Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
+            OpenReturnToMyPageDialog(
                 string.Format(title, raidTeamState.teamMultiRaidAfter.multiRaid.name),
                 Localization.instance.Get("practice_list_team_multi_raid_expired_message"),
-                SystemMessageManager.DialogButtonType.Ok, null, SeId.Button,
-                SystemMessageManager.DialogButtonType.None, null, SeId.Button,
-                () => {
-                    raidTeamService.Clear();
-                    Beltelio.Singleton<SceneManager>.Instance.ChangeScene<MyPageScene>();
-                });
+                () => raidTeamService.Clear());
             return;
         }
 
@@ -60,6 +81,7 @@
         }
 
         raidTeamService.ClearForRetry();
+        _isExitPending = true;
         RaidTeamMinigameLogic.PrepareStart(
             () => {
                 var scene = Beltelio.Singleton<SceneManager>.Instance.GetActiveScene<MiniGameUIScene>();
@@ -69,17 +91,30 @@
                 // An error whose action type is ApplicationDecide gets the same clear-and-return
                 // dialog as expiry; any other failure goes to the shared error handler.
                 if (metadata.error != null && metadata.error.actionType == Obtero.Models.Data.ErrorData.ActionType.ApplicationDecide) {
-                    Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
+                    OpenReturnToMyPageDialog(
                         Localization.instance.Get("error_title"), metadata.message,
-                        SystemMessageManager.DialogButtonType.Ok, null, SeId.Button,
-                        SystemMessageManager.DialogButtonType.None, null, SeId.Button,
-                        () => {
-                            raidTeamService.Clear();
-                            Beltelio.Singleton<SceneManager>.Instance.ChangeScene<MyPageScene>();
-                        });
+                        () => raidTeamService.Clear());
                 } else {
+                    // The retry is over, so the result buttons have to work again.
+                    _isExitPending = false;
                     Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
                 }
+            });
+    }
+
+    /// <summary>
+    /// Opens a dialog with only an Ok button. Its close clears the raid and returns to My Page, so
+    /// the result buttons stay blocked from here on.
+    /// </summary>
+    private void OpenReturnToMyPageDialog(string title, string message, System.Action clearRaid) {
+        _isExitPending = true;
+        Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
+            title, message,
+            SystemMessageManager.DialogButtonType.Ok, null, SeId.Button,
+            SystemMessageManager.DialogButtonType.None, null, SeId.Button,
+            () => {
+                clearRaid();
+                Beltelio.Singleton<SceneManager>.Instance.ChangeScene<MyPageScene>();
             });
     }
 
